The system lock only supports an immediate claim: if another key already holds it, Lock throws LockedException straight away. A plugin that only needs the lock briefly has to catch the exception and retry, or subscribe to the change event and race other claimants when the lock is released. Callers should be able to say how long they are willing to wait, including indefinitely, and get the token as soon as the holder unlocks. They should fail with the same LockedException if the time runs out. The existing one-argument claim must behave exactly as it does now.

Today Lock(object key) takes privateLock and checks the state once. If nobody holds the lock, it creates a LockKey and returns it. If the same key already holds it, it returns null. If another key holds it, it throws LockedException. Unlock clears currentLockKey under the same monitor and then raises IsLockedChanged outside it. There is no way for a contender to block until the holder lets go. The only options are polling in a try/catch, or hooking IsLockedChanged and calling Lock from the handler. In the second case several subscribers may all try at once and all but one throw.

The service already serializes everything on privateLock, so the natural fit is the monitor's own wait and pulse. I want an overload Lock(object key, TimeSpan timeout). The old Lock(object) becomes a call with TimeSpan.Zero. Inside the lock, the branch for a plain key loops while someone else holds the lock, using Monitor.Wait(privateLock, remaining). Unlock calls Monitor.PulseAll(privateLock) at the moment it sets currentLockKey to null. I considered building the wait on the IsLockedChanged event with a wait handle. That would run in subscriber order outside the monitor and reintroduce the race described above. Waiting on the monitor means the re-check and the claim happen atomically once a waiter reacquires privateLock.

For infinite waits I follow the Monitor convention that -1 ms means forever, and expose it as a public static TimeSpan so callers need not know the magic value. Other negative timeouts are rejected with ArgumentOutOfRangeException. So are timeouts over int.MaxValue milliseconds, which Monitor.Wait itself would refuse. That bound also keeps DateTime.UtcNow plus the timeout far from overflowing.

The loop computes a deadline once. On each pass it recomputes the remaining time, because a pulse wakes every waiter but only one of them gets the lock. The others go round again with less time left. When Monitor.Wait returns false, or the remaining time is no longer positive, the loop throws LockedException, so a timeout looks exactly like today's refusal. TimeSpan.Zero is checked explicitly so the one-argument path never calls Monitor.Wait and never depends on clock arithmetic. After the loop the lock is either free or held by the same key. The former branches collapse into two: claim when currentLockKey is null, otherwise return null for the re-entrant case.

Compatibility is the main constraint. Lock(null) still reaches the key check first and throws ArgumentNullException("key"). With owner holding the lock, Lock(new object()) still goes through TimeSpan.Zero and throws LockedException immediately. Lock(owner) still returns null, and the first Lock(owner) still returns a token and raises IsLockedChanged once. Passing an IDisposable token still resolves to the object overload. The LockKey branch is untouched, so handing back a stale token still throws even with a timeout. The timeout only governs plain keys.

Two examples. Thread A holds the lock with key a. Thread B calls Lock(b, TimeSpan.FromSeconds(2)). Today that throws at once. With the overload, B releases privateLock inside Monitor.Wait. When A calls Unlock(a) half a second later, the PulseAll wakes B, which finds currentLockKey null, takes the lock and returns a new token. Both the unlock and the new claim raise IsLockedChanged, each outside the monitor. If A never unlocks, B wakes after about two seconds, Wait returns false, and B throws LockedException.

Edge cases. IsLocked still works while someone waits, since Monitor.Wait releases privateLock. A thread that holds the lock under one key and then waits forever under a different key deadlocks itself. I document that rather than trying to detect it. Unlock with a non-holder key changes nothing and so pulses nobody, which is correct. The class summary should now say that a claimant may wait, so it stays accurate.

Tests should pin several behaviours. The one-argument call still throws immediately under contention. A timed claim succeeds after another thread unlocks within the window and yields a non-null token with one change notification. A timed claim throws LockedException once the window passes. A negative timeout other than the infinite marker throws ArgumentOutOfRangeException. With two waiters and one unlock, exactly one gets the token while the other keeps waiting or times out.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A single system-wide lock held by one key at a time; Lock returns the disposable token only
-    /// to the first claimant.
+    /// to the first claimant. A claimant may wait for a bounded or infinite time for the holder to unlock.
     /// </summary>
     public class SystemLockService : ISystemLockService, IUnlock
     {
         private readonly object privateLock = new object();
 
         private LockKey currentLockKey;
+
+        /// <summary>
+        /// Pass as the timeout to Lock to wait until the lock is free, however long that takes.
+        /// </summary>
+        public static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(-1);
 
 
         public SystemLockService()
@@ -25,9 +30,23 @@
 
         public IDisposable Lock(object key)
         {
+            return Lock(key, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Claims the lock for key, waiting up to timeout (or forever with InfiniteWait) for another
+        /// holder to unlock; throws LockedException if the lock is still held when the time runs out.
+        /// </summary>
+        public IDisposable Lock(object key, TimeSpan timeout)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
+            }
+
+            if (timeout != InfiniteWait && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
             }
             
             // Stays null when the caller already holds the lock, so a repeat claim returns null
@@ -55,18 +74,28 @@
                 }
                 else
                 {
+                    // A different holder makes the caller wait up to timeout for Unlock to pulse;
+                    // a zero timeout keeps the immediate LockedException.
+                    DateTime deadline = timeout == InfiniteWait ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+                    while (currentLockKey != null && !currentLockKey.Key.Equals(key))
+                    {
+                        TimeSpan remaining = timeout == InfiniteWait ? InfiniteWait : deadline - DateTime.UtcNow;
+                        if (timeout == TimeSpan.Zero
+                            || (timeout != InfiniteWait && remaining <= TimeSpan.Zero)
+                            || !Monitor.Wait(privateLock, remaining))
+                        {
+                            throw new LockedException();
+                        }
+                    }
+
                     if (currentLockKey == null)
                     {
                         currentLockKey = new LockKey(this, key);
                         lockObject = currentLockKey;
                     }
-                    else if (currentLockKey.Key.Equals(key))
+                    else
                     {
                         lockObject = null;
-                    }
-                    else
-                    {
-                        throw new LockedException();
                     }
                 }
 
@@ -134,6 +163,9 @@
                 {
                     currentLockKey = null;
                     changed = true;
+
+                    // Wake every claimant waiting in Lock; each re-checks and only one gets the lock.
+                    Monitor.PulseAll(privateLock);
                 }
             }
 
